Packing is meant to place items longest side first, with larger area deciding ties, but that tie-break is not guaranteed, so layouts for items sharing a longest side can be arbitrary. Make it dependable, with full ties placed in input order, so equal inputs pack predictably.

Pack sorts id_sizes twice: first by descending area, then by descending longest side. That only yields "longest side, then area" if the second sort keeps the order the first one left among equal elements. List.Sort makes no such promise; it is documented as unstable. So whenever two items share a longest side, the second comparison returns 0 and the area ordering may be thrown away. The first sort is then wasted work, and the insertion order depends on how the runtime's sort happens to shuffle that particular list.

Take sizes 10x2 and 10x9, in that order. The area pass compares 20 with 90 and puts 10x9 in front. The longest-side pass compares 10 with 10, gets 0, and is free to leave them in either order. With a single comparison that falls through to area, 10x9 always sorts ahead of 10x2. For 4x6 and 6x4, both the longest side (6) and the area (24) are equal, so today nothing at all decides between them; falling back to the key, which is the input index, puts 4x6 first because it came first.

I could swap in a stable sort such as LINQ's OrderByDescending with ThenByDescending, but that builds another sequence and a new import for something one comparison expresses directly. Keeping SizeAreaCmp and SizeMaxCmp and combining them keeps the change small. Since keys are unique, the combined comparison never returns 0 for two different items, so the instability of List.Sort stops mattering. Longest side stays the primary criterion, which the comment about should_grow_vertically relies on, so that guarantee holds.

Callers may notice that some rects land elsewhere when items tie on longest side, and a grown area may probably come out with different dimensions. Results are still indexed by input position. A test should pack a few dozen items with the same longest side and varied areas, more than a small-list sort would handle gently, and check that the largest area gets the origin; a second should use identical sizes and check that the first input gets it.

@@ -48,11 +48,10 @@
 			List<KeyValuePair<int, Vector2>> id_sizes = new List<KeyValuePair<int, Vector2>>();
 			foreach (var i in sizes) id_sizes.Add(new KeyValuePair<int, Vector2>(id_sizes.Count, i));
 
-			id_sizes.Sort((itemA, itemB) => -SizeAreaCmp(itemA.Value, itemB.Value));
 			// Longest side first means every later item is no longer on its longer side than the
 			// root, so the item never exceeds the root in both width and height and
 			// should_grow_vertically has a direction to choose.
-			id_sizes.Sort((itemA, itemB) => -SizeMaxCmp(itemA.Value, itemB.Value));
+			id_sizes.Sort(InsertionOrderCmp);
 
 			// Insert the items into the tree
 			rect_node root = null;
@@ -97,6 +96,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Longest side first, then larger area, then input order. List.Sort is not stable, so all
+		/// the tie-breaks have to sit in this one comparison; a second sort could undo the first.
+		/// The ids are unique, so two different items never compare as equal.
+		/// </summary>
+		private static int InsertionOrderCmp(KeyValuePair<int, Vector2> itemA, KeyValuePair<int, Vector2> itemB)
+		{
+			int cmp = -SizeMaxCmp(itemA.Value, itemB.Value);
+			if (cmp == 0)
+				cmp = -SizeAreaCmp(itemA.Value, itemB.Value);
+			if (cmp == 0)
+				cmp = itemA.Key.CompareTo(itemB.Key);
+			return cmp;
+		}
+
 		private static int SizeAreaCmp(Vector2 vA, Vector2 vB)
 		{
 			return (vA.x * vA.y).CompareTo(vB.x * vB.y);
